Converting V711 device detail data to V55 always converts the authentication data whenever the source has any. A caller that only needs the address book still has to supply the app option and gets the authentication settings, users and tracks as well. Let callers leave the authentication data out of the result, with no app option needed in that case. Existing calls must give the same result as today.

DataDataToV55 takes the source data, an app option and the IsMonochrome flag, and nothing in that signature lets the caller say which part of the detail data it wants. The only condition on the authentication branch is `_DeviceData.Authentication != null`, so the content of the source alone decides whether that work is done. A caller that wants just the address book has two poor choices: accept authentication data it did not ask for, or set Authentication to null on its own source object before the call. The second choice damages an object that the caller may still need.

I want the choice to be an argument of the conversion. A fourth bool parameter, IsConvertAuthentication, joins the null test on the authentication branch. The existing three-parameter method stays and passes true, so its calls take the same branch as before. An optional parameter on the existing method would be shorter, but it would change the compiled signature and force every calling assembly to be rebuilt. Clearing Authentication on the result afterwards would also be simple, but it would still run the whole conversion and still need the app option.

Take a source whose Address and Authentication are both set. Today the condition is true and the authentication branch runs, whatever the caller needs. With the new parameter set to false, the condition is false, the branch is skipped, and the result holds the converted address book while Authentication keeps the value that the V55 constructor gave it. With true, or through the three-parameter method, the branch runs exactly as it does now. If the source's Authentication is null, both values of the flag give the same result.

The app option matters only for authentication, so a caller that passes false may pass null for `_AppOption`, and the parameter documentation says so. A caller that passes true must still supply an option when the source has authentication data. IsMonochrome likewise has no effect when authentication is left out. The closing comment explains that Authentication keeps the constructor's value when the source has none. That is no longer the only case, so the comment has to mention the caller's choice too. I expect the constructor's value to be null, but that still has to be checked in the V55 class before a caller relies on it to tell the two cases apart.

A test should use one source with both parts filled. It should call the four-parameter form with false and a null option, then check that no exception is thrown, that the address book is converted, and that Authentication equals the value in a freshly constructed V55 CDeviceData. It should also check that the source's own Authentication is still set afterwards. A second test should compare the three-parameter call with the four-parameter call given true, because that equality is what existing callers depend on.

@@ -58,6 +58,22 @@
         /// </remarks> 
         public static V55.Device.CDeviceData DataDataToV55(DataObjectV711sl.Device.CDeviceData _DeviceData, MyApp.AppOption.CAppOption _AppOption, bool IsMonochrome)
         {
+            return DataDataToV55(_DeviceData, _AppOption, IsMonochrome, true);
+        }
+
+        /// <summary>
+        /// デバイスデータ詳細データ（ユーザ管理認証情報の変換有無を指定）
+        /// </summary>
+        /// <param name="_DeviceData">変換元データ</param>
+        /// <param name="_AppOption">AppOption（IsConvertAuthentication が false の場合は参照しないため null 可）</param>
+        /// <param name="IsMonochrome">カラー機判定フラグ</param>
+        /// <param name="IsConvertAuthentication">ユーザ管理認証情報を変換する場合は true、短縮情報のみ変換する場合は false</param>
+        /// <returns>変換結果データ</returns>
+        /// <remarks>
+        /// 変換元データは変更しない
+        /// </remarks>
+        public static V55.Device.CDeviceData DataDataToV55(DataObjectV711sl.Device.CDeviceData _DeviceData, MyApp.AppOption.CAppOption _AppOption, bool IsMonochrome, bool IsConvertAuthentication)
+        {
             V55.Device.CDeviceData retData = new DataObjectV55.Device.CDeviceData();
             // 短縮情報変換
             retData.Address = new V55.Device.CAddress();
@@ -80,7 +96,9 @@
                 }
             }
             // ユーザ管理認証情報変換
-            if (_DeviceData.Authentication != null)
+            // _AppOption and IsMonochrome are used only inside this branch, so a caller that leaves
+            // the authentication data out may pass a null _AppOption.
+            if (IsConvertAuthentication && _DeviceData.Authentication != null)
             {
                 // Passed by ref into ConvertItem, which may assign it; this method never reads it
                 // afterwards.
@@ -104,8 +122,8 @@
                     retData.Authentication.TrackCollection = DataConvertV55.UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, _AppOption, IsMonochrome);
                 }
             }
-            // Authentication keeps the V55 constructor's value when the source has none, unlike
-            // Address, which is always replaced.
+            // Authentication keeps the V55 constructor's value when the source has none or when
+            // IsConvertAuthentication is false, unlike Address, which is always replaced.
             return retData;
         }
 
